The API documentation of the eye tracking client interface has gaps that lead callers astray. Every callback setter exists as an int variant and an Int64 variant, but nothing says which one a 64 bit process must use. The 64 bit setters carry no parameter or return documentation at all. PerformCalibration does not document two of its parameters, StartCalibration leaves one empty, and LoadCalibration does not document its profile name. GetGeneralParameter claims to take an identifier that, as an out parameter, cannot be passed in. The interface documentation should be complete and correct. It must not change anything COM clients rely on.

This interface is the whole public surface of the client: it is COM visible, carries a fixed Guid, and the partial class EtApi implements it. Because of that I cannot add, remove, rename or reorder members. A COM client binds to the vtable, which follows declaration order. Changing a signature would also break EtApi and every caller. What I can improve is the XML documentation. That is what IntelliSense shows and what a generated API reference is built from, and for this interface it is where most of the current weaknesses lie.

The largest gap is the callback registration. Each callback has two setters: the older one takes `int address`, the newer one in the region called "callback functions (added "64" functions)" takes `Int64 address`. The int setters describe the parameter only as "address pointer of callback function". The Int64 setters have a one-line summary ending in "(64 bit version)" and nothing else: no param tags and no returns tag. A developer in a 64 bit process sees the int overload first, reads nothing that warns against it, and casts a function pointer to int.

In an unchecked context, a pointer such as 0x7FF612345678 cast to int becomes 0x12345678. The server would then be handed an address that points nowhere useful. Nothing in the documentation today prevents that. With the new documentation, the int setter's address text states that it is a 32 bit value meant only for 32 bit processes and links to the matching "64" setter. The "64" setter documents its address as a 64 bit value wide enough for a 64 bit process and links back.

I considered marking the int setters obsolete. That would push callers in 32 bit processes, who legitimately use them, into warnings. It would also be a visible behaviour change for anyone building with warnings as errors. A cross reference in both directions gives the information without changing compilation.

For the userData parameter of the new param tags on the Int64 setters, I keep the exact wording the int setters already use. The interface itself does not say more about what the server does with that pointer, and inventing semantics here would be worse than repeating the existing text. The returns text on every Int64 setter likewise repeats the sentence used everywhere else in the file, so the style stays uniform.

The region header is also misleading. It says it holds the added "64" functions, but SetSystemMessageCB and SetEyeStatusCB, both int variants, live inside it too. I cannot move them without changing the vtable order. So I rename the region to say what it actually contains, the 64 bit variants plus the system message and eye status setters, and leave every member where it is.

Since the ordering constraint is the kind of thing a later maintainer might break while "tidying" that region, I state it in the interface documentation itself. The current interface summary is just a name and tells the reader nothing. I replace it with a short description of what the interface covers: connection, calibration, streaming, detection parameters and callbacks. I also add a remarks block. It explains the int versus Int64 pairing once and says that member order must be kept, with new members appended at the end, because the interface is visible to COM. That remark is true of the attributes directly above it.

PerformCalibration takes twelve parameters, but its documentation lists only ten. calibrationImprovement, between eye and skipBadPoints, and autoCalibration, between skipBadPoints and backColor, are missing. The compiler's documentation check warns about such gaps, and a reader cannot tell what the two booleans do. I add both tags in their signature positions. For autoCalibration I reuse the sentence StartCalibration already uses for the same parameter, so the two calibration entry points agree.

For calibrationImprovement the file offers no description anywhere: StartCalibration has an empty param tag for it. I fill both with the same neutral wording, that true requests calibration improvement from the server. That goes no further than the name and the type support. While there, I drop the stray trailing space after PerformCalibration's skipBadPoints tag, which is on the line I rewrite anyway.

LoadCalibration documents its return value but not profileName. The natural description follows from SaveCalibration directly below, which saves "the current calibration under the profileName". So I describe the parameter as the name the calibration was saved under and point to SaveCalibration with a cref. That makes the round trip visible to the reader.

GetGeneralParameter is the subtle one. Its signature is `GetGeneralParameter(out int ID, out double value)`, yet the ID tag says "the identifier of the parameter to get". An out parameter cannot carry a value into the call; inside the method it must be assigned before it is read. So a caller who wants parameter 5 has no way to say so. Writing `GetGeneralParameter(out id, out v)` sends nothing.

The implementation in EtApi probably just forwards to GetGeneralParameter2, which takes `int ID` by value. That overload is the one that can actually select a parameter. I cannot fix the signature without breaking COM clients and EtApi. So I correct the ID text to say that it is declared as out and cannot pass an identifier in, and I add remarks pointing callers to GetGeneralParameter2. The summary line stays as it is.

Edge cases are mostly about keeping the documentation valid. Every cref I add must resolve to a member of this interface. SetRawDataCB64 and the other Int64 setters exist with exactly those names, as do the int setters, SaveCalibration and GetGeneralParameter2. None of the crefs target an overloaded name: AddBlickfang and Open are overloaded, but I do not reference them, so no cref is ambiguous. Param tag names must match the signatures exactly, including the odd existing ones, which I leave alone. The `heigth` parameter of CalibrationSize is one of them; renaming it would break callers using named arguments.

Nothing executable changes. Signatures, attributes, the Guid, member order and the region boundaries stay where they are, so the two callers that use CalibrationSize and GetLastError compile exactly as before. EtApi still satisfies the interface unchanged.

The effect shows up in the tooling. A build with documentation output enabled should no longer warn about missing param or returns tags on PerformCalibration, LoadCalibration or any of the Int64 setters. Hovering SetRawDataCB in an IDE should now show that it is for 32 bit processes and name SetRawDataCB64. A test worth keeping is a documentation build with missing-comment warnings treated as errors for this project, so new members cannot be added undocumented again. A reflection check that the interface's member order is unchanged would guard the COM layout that the new remarks describe.

@@ -4,7 +4,18 @@
 namespace Alea.Api
 {
     /// <summary>
-    /// BriviZaAPI interface
+    /// Eye tracking client interface: connection to the server, calibration, data streaming,
+    /// event detection parameters and event callbacks
+    /// </summary>
+    /// <remarks>
+    /// Every callback can be registered by two members: the one taking an int address is meant for
+    /// 32 bit processes, the one with the suffix "64" takes an Int64 address and has to be used in
+    /// 64 bit processes, where a function pointer does not fit into an int.
+    /// The interface is visible to COM, so the order of its members must be kept; new members are
+    /// appended at the end.
+    /// </remarks>
+    /// <summary>
+    /// see above
     /// </summary>
     [Guid("8F8C391C-DFB1-361E-ADED-EC7E42B02B49")]
     [System.Runtime.InteropServices.ComVisible(true)]
@@ -69,7 +80,9 @@
 		/// <param name="slowMode">Points are presented more "slowly", better for calibration @ students</param>
 		/// <param name="audioFeedback">Enable audio feedback during calibration</param>
 		/// <param name="eye">Left eye only, right eye only, both</param>
-		/// <param name="skipBadPoints">true for skipping bad calibration points after two more tries</param> 
+		/// <param name="calibrationImprovement">true to request calibration improvement from the server</param>
+		/// <param name="skipBadPoints">true for skipping bad calibration points after two more tries</param>
+		/// <param name="autoCalibration">Automatically select GaussianChase or BlinkChase</param>
 		/// <param name="backColor">Set the background color of calibration image</param>
 		/// <param name="pointColor">Set the color of the calibration points</param>
 		/// <param name="imageName">Name of the image to be used for calibration</param>
@@ -83,7 +96,7 @@
 		/// <param name="pointLocation">Standard for screen, bottom for tablets</param>
 		/// <param name="randomizePoints">Randomize the order of the calibration points</param>
 		/// <param name="eye">Left eye only, right eye only, both</param>
-        /// <param name="calibrationImprovement"></param>
+        /// <param name="calibrationImprovement">true to request calibration improvement from the server</param>
 		/// <param name="skipBadPoints">Skip bad calibration points after two more tries</param> 
 		/// <param name="autoCalibration">Automatically select GaussianChase or BlinkChase</param>
 		/// <returns>if an error occurres, this error will be returned</returns>
@@ -108,6 +121,7 @@
 		/// load a existing calibration
 		/// the server must be connected
 		/// </summary>
+		/// <param name="profileName">the name the calibration was saved under with <see cref="SaveCalibration"/></param>
 		/// <returns>if an error occurres, this error will be returned</returns>
 		ApiError LoadCalibration(string profileName);
 
@@ -152,7 +166,7 @@
 		/// <summary>
 		/// set the address of a rawdata callback function
 		/// </summary>
-		/// <param name="address">address pointer of callback function</param>
+		/// <param name="address">address pointer of callback function as 32 bit value, only for 32 bit processes; in a 64 bit process use <see cref="SetRawDataCB64"/></param>
 		/// <param name="userData">This is called to test for added C# wrapper functionality</param>
 		/// <returns>if an error occurres, this error will be returned</returns>
 		ApiError SetRawDataCB(int address, IntPtr userData);
@@ -160,7 +174,7 @@
         /// <summary>
         /// set the address of a fixation callback function
         /// </summary>
-        /// <param name="address">address pointer of callback function</param>
+        /// <param name="address">address pointer of callback function as 32 bit value, only for 32 bit processes; in a 64 bit process use <see cref="SetFixationCB64"/></param>
         /// <param name="userData">This is called to test for added C# wrapper functionality</param>
         /// <returns>if an error occurres, this error will be returned</returns>
         ApiError SetFixationCB(int address, IntPtr userData);
@@ -168,7 +182,7 @@
         /// <summary>
         /// set the address of a saccade callback function
         /// </summary>
-        /// <param name="address">address pointer of callback function</param>
+        /// <param name="address">address pointer of callback function as 32 bit value, only for 32 bit processes; in a 64 bit process use <see cref="SetSaccadeCB64"/></param>
         /// <param name="userData">This is called to test for added C# wrapper functionality</param>
         /// <returns>if an error occurres, this error will be returned</returns>
         ApiError SetSaccadeCB(int address, IntPtr userData);
@@ -176,7 +190,7 @@
         /// <summary>
         /// set the address of a blink callback function
         /// </summary>
-        /// <param name="address">address pointer of callback function</param>
+        /// <param name="address">address pointer of callback function as 32 bit value, only for 32 bit processes; in a 64 bit process use <see cref="SetBlinkCB64"/></param>
         /// <param name="userData">This is called to test for added C# wrapper functionality</param>
         /// <returns>if an error occurres, this error will be returned</returns>
         ApiError SetBlinkCB(int address, IntPtr userData);
@@ -184,7 +198,7 @@
         /// <summary>
         /// set the address of a no event callback function
         /// </summary>
-        /// <param name="address">address pointer of callback function</param>
+        /// <param name="address">address pointer of callback function as 32 bit value, only for 32 bit processes; in a 64 bit process use <see cref="SetNoEventCB64"/></param>
         /// <param name="userData">This is called to test for added C# wrapper functionality</param>
         /// <returns>if an error occurres, this error will be returned</returns>
         ApiError SetNoEventCB(int address, IntPtr userData);
@@ -192,7 +206,7 @@
         /// <summary>
         /// set the address of a blickfang activation callback function
         /// </summary>
-        /// <param name="address">address pointer of callback function</param>
+        /// <param name="address">address pointer of callback function as 32 bit value, only for 32 bit processes; in a 64 bit process use <see cref="SetBlickfangActivationCB64"/></param>
         /// <param name="userData">This is called to test for added C# wrapper functionality</param>
         /// <returns>if an error occurres, this error will be returned</returns>
         ApiError SetBlickfangActivationCB(int address, IntPtr userData);
@@ -200,7 +214,7 @@
         /// <summary>
         /// set the address of a calibration status callback function
         /// </summary>
-        /// <param name="address">address pointer of callback function</param>
+        /// <param name="address">address pointer of callback function as 32 bit value, only for 32 bit processes; in a 64 bit process use <see cref="SetCalibrationStatusCB64"/></param>
         /// <param name="userData">This is called to test for added C# wrapper functionality</param>
         /// <returns>if an error occurres, this error will be returned</returns>
         ApiError SetCalibrationStatusCB(int address, IntPtr userData);
@@ -208,7 +222,7 @@
         /// <summary>
         /// set the address of a calibration done callback function
         /// </summary>
-        /// <param name="address">address pointer of callback function</param>
+        /// <param name="address">address pointer of callback function as 32 bit value, only for 32 bit processes; in a 64 bit process use <see cref="SetCalibrationDoneCB64"/></param>
         /// <param name="userData">This is called to test for added C# wrapper functionality</param>
         /// <returns>if an error occurres, this error will be returned</returns>
         ApiError SetCalibrationDoneCB(int address, IntPtr userData);
@@ -216,7 +230,7 @@
         /// <summary>
         /// set the address of an error callback function
         /// </summary>
-        /// <param name="address">address pointer of callback function</param>
+        /// <param name="address">address pointer of callback function as 32 bit value, only for 32 bit processes; in a 64 bit process use <see cref="SetErrorCB64"/></param>
         /// <param name="userData">This is called to test for added C# wrapper functionality</param>
         /// <returns>if an error occurres, this error will be returned</returns>
         ApiError SetErrorCB(int address, IntPtr userData);
@@ -224,7 +238,7 @@
         /// <summary>
         /// set the address of a general data callback function
         /// </summary>
-        /// <param name="address">address pointer of callback function</param>
+        /// <param name="address">address pointer of callback function as 32 bit value, only for 32 bit processes; in a 64 bit process use <see cref="SetGeneralDataCB64"/></param>
         /// <param name="userData">This is called to test for added C# wrapper functionality</param>
         /// <returns>if an error occurres, this error will be returned</returns>
         ApiError SetGeneralDataCB(int address, IntPtr userData);
@@ -299,7 +313,11 @@
 		/// <summary>
 		/// getting a general parameter
 		/// </summary>
-		/// <param name="ID">the identifier of the parameter to get</param>
+		/// <remarks>
+		/// ID is declared as out parameter, so no identifier can be passed into the call;
+		/// to read a specific parameter use <see cref="GetGeneralParameter2"/>, which takes the identifier as input.
+		/// </remarks>
+		/// <param name="ID">declared as out, so it cannot pass the identifier of the wanted parameter in; see remarks</param>
 		/// <param name="value">the returned value</param>
 		/// <returns>if an error occurres, this error will be returned</returns>
 		ApiError GetGeneralParameter(out int ID, out double value);
@@ -307,7 +325,7 @@
         /// <summary>
         /// set the address of an eye gesture callback function
         /// </summary> 
-        /// <param name="address">address pointer of callback function</param>
+        /// <param name="address">address pointer of callback function as 32 bit value, only for 32 bit processes; in a 64 bit process use <see cref="SetEyeGestureCB64"/></param>
         /// <param name="userData">This is called to test for added C# wrapper functionality</param>
         /// <returns>if an error occurres, this error will be returned</returns>
         ApiError SetEyeGestureCB(int address, IntPtr userData);
@@ -333,7 +351,7 @@
         /// <summary>
         /// set the address of an desktop event callback function
         /// </summary> 
-        /// <param name="address">address pointer of callback function</param>
+        /// <param name="address">address pointer of callback function as 32 bit value, only for 32 bit processes; in a 64 bit process use <see cref="SetDesktopEventCB64"/></param>
         /// <param name="userData">This is called to test for added C# wrapper functionality</param>
         /// <returns>if an error occurres, this error will be returned</returns>
         ApiError SetDesktopEventCB(int address, IntPtr userData);
@@ -363,7 +381,7 @@
         /// <summary>
         /// set the address of a calibration result callback function
         /// </summary> 
-        /// <param name="address">address pointer of callback function</param>
+        /// <param name="address">address pointer of callback function as 32 bit value, only for 32 bit processes; in a 64 bit process use <see cref="SetCalibrationResultCB64"/></param>
         /// <param name="userData">This is called to test for added C# wrapper functionality</param>
         /// <returns>if an error occurres, this error will be returned</returns>
         ApiError SetCalibrationResultCB(int address, IntPtr userData);
@@ -445,92 +463,152 @@
         /// <summary>
         /// set the address of an extended calibration result callback function
         /// </summary> 
-        /// <param name="address">address pointer of callback function</param>
+        /// <param name="address">address pointer of callback function as 32 bit value, only for 32 bit processes; in a 64 bit process use <see cref="SetCalibrationResultExCB64"/></param>
         /// <param name="userData">This is called to test for added C# wrapper functionality</param>
         /// <returns>if an error occurres, this error will be returned</returns>
         ApiError SetCalibrationResultExCB(int address, IntPtr userData);
 
-        #region callback functions (added "64" functions)
+        #region callback functions (64 bit variants, system message and eye status)
 
         /// <summary>
         /// set the address of a rawdata callback function (64 bit version)
         /// </summary>
+        /// <param name="address">address pointer of callback function as 64 bit value, wide enough for a 64 bit process</param>
+        /// <param name="userData">This is called to test for added C# wrapper functionality</param>
+        /// <returns>if an error occurres, this error will be returned</returns>
+        /// <seealso cref="SetRawDataCB"/>
         ApiError SetRawDataCB64(Int64 address, IntPtr userData);
 
         /// <summary>
         /// set the address of a fixation callback function (64 bit version)
         /// </summary>
+        /// <param name="address">address pointer of callback function as 64 bit value, wide enough for a 64 bit process</param>
+        /// <param name="userData">This is called to test for added C# wrapper functionality</param>
+        /// <returns>if an error occurres, this error will be returned</returns>
+        /// <seealso cref="SetFixationCB"/>
         ApiError SetFixationCB64(Int64 address, IntPtr userData);
 
         /// <summary>
         /// set the address of a saccade callback function (64 bit version)
         /// </summary>
+        /// <param name="address">address pointer of callback function as 64 bit value, wide enough for a 64 bit process</param>
+        /// <param name="userData">This is called to test for added C# wrapper functionality</param>
+        /// <returns>if an error occurres, this error will be returned</returns>
+        /// <seealso cref="SetSaccadeCB"/>
         ApiError SetSaccadeCB64(Int64 address, IntPtr userData);
 
         /// <summary>
         /// set the address of a blink callback function (64 bit version)
         /// </summary>
+        /// <param name="address">address pointer of callback function as 64 bit value, wide enough for a 64 bit process</param>
+        /// <param name="userData">This is called to test for added C# wrapper functionality</param>
+        /// <returns>if an error occurres, this error will be returned</returns>
+        /// <seealso cref="SetBlinkCB"/>
         ApiError SetBlinkCB64(Int64 address, IntPtr userData);
 
         /// <summary>
         /// set the address of a no event callback function (64 bit version)
         /// </summary>
+        /// <param name="address">address pointer of callback function as 64 bit value, wide enough for a 64 bit process</param>
+        /// <param name="userData">This is called to test for added C# wrapper functionality</param>
+        /// <returns>if an error occurres, this error will be returned</returns>
+        /// <seealso cref="SetNoEventCB"/>
         ApiError SetNoEventCB64(Int64 address, IntPtr userData);
 
         /// <summary>
         /// set the address of a blickfang activation callback function (64 bit version)
         /// </summary>
+        /// <param name="address">address pointer of callback function as 64 bit value, wide enough for a 64 bit process</param>
+        /// <param name="userData">This is called to test for added C# wrapper functionality</param>
+        /// <returns>if an error occurres, this error will be returned</returns>
+        /// <seealso cref="SetBlickfangActivationCB"/>
         ApiError SetBlickfangActivationCB64(Int64 address, IntPtr userData);
 
         /// <summary>
         /// set the address of a calibration status callback function (64 bit version)
         /// </summary>
+        /// <param name="address">address pointer of callback function as 64 bit value, wide enough for a 64 bit process</param>
+        /// <param name="userData">This is called to test for added C# wrapper functionality</param>
+        /// <returns>if an error occurres, this error will be returned</returns>
+        /// <seealso cref="SetCalibrationStatusCB"/>
         ApiError SetCalibrationStatusCB64(Int64 address, IntPtr userData);
 
         /// <summary>
         /// set the address of a calibration done callback function (64 bit version)
         /// </summary>
+        /// <param name="address">address pointer of callback function as 64 bit value, wide enough for a 64 bit process</param>
+        /// <param name="userData">This is called to test for added C# wrapper functionality</param>
+        /// <returns>if an error occurres, this error will be returned</returns>
+        /// <seealso cref="SetCalibrationDoneCB"/>
         ApiError SetCalibrationDoneCB64(Int64 address, IntPtr userData);
 
         /// <summary>
         /// set the address of an error callback function (64 bit version)
         /// </summary>
+        /// <param name="address">address pointer of callback function as 64 bit value, wide enough for a 64 bit process</param>
+        /// <param name="userData">This is called to test for added C# wrapper functionality</param>
+        /// <returns>if an error occurres, this error will be returned</returns>
+        /// <seealso cref="SetErrorCB"/>
         ApiError SetErrorCB64(Int64 address, IntPtr userData);
 
         /// <summary>
         /// set the address of a general data callback function (64 bit version)
         /// </summary>
+        /// <param name="address">address pointer of callback function as 64 bit value, wide enough for a 64 bit process</param>
+        /// <param name="userData">This is called to test for added C# wrapper functionality</param>
+        /// <returns>if an error occurres, this error will be returned</returns>
+        /// <seealso cref="SetGeneralDataCB"/>
         ApiError SetGeneralDataCB64(Int64 address, IntPtr userData);
 
         /// <summary>
         /// set the address of an desktop event callback function (64 bit version)
         /// </summary>
+        /// <param name="address">address pointer of callback function as 64 bit value, wide enough for a 64 bit process</param>
+        /// <param name="userData">This is called to test for added C# wrapper functionality</param>
+        /// <returns>if an error occurres, this error will be returned</returns>
+        /// <seealso cref="SetDesktopEventCB"/>
         ApiError SetDesktopEventCB64(Int64 address, IntPtr userData);
 
         /// <summary>
         /// set the address of a calibration result callback function (64 bit version)
         /// </summary>
+        /// <param name="address">address pointer of callback function as 64 bit value, wide enough for a 64 bit process</param>
+        /// <param name="userData">This is called to test for added C# wrapper functionality</param>
+        /// <returns>if an error occurres, this error will be returned</returns>
+        /// <seealso cref="SetCalibrationResultCB"/>
         ApiError SetCalibrationResultCB64(Int64 address, IntPtr userData);
 
         /// <summary>
         /// set the address of an extended calibration result callback function (64 bit version)
         /// </summary>
+        /// <param name="address">address pointer of callback function as 64 bit value, wide enough for a 64 bit process</param>
+        /// <param name="userData">This is called to test for added C# wrapper functionality</param>
+        /// <returns>if an error occurres, this error will be returned</returns>
+        /// <seealso cref="SetCalibrationResultExCB"/>
         ApiError SetCalibrationResultExCB64(Int64 address, IntPtr userData);
 
         /// <summary>
         /// set the address of an eye gesture callback function (64 bit version)
         /// </summary>
+        /// <param name="address">address pointer of callback function as 64 bit value, wide enough for a 64 bit process</param>
+        /// <param name="userData">This is called to test for added C# wrapper functionality</param>
+        /// <returns>if an error occurres, this error will be returned</returns>
+        /// <seealso cref="SetEyeGestureCB"/>
         ApiError SetEyeGestureCB64(Int64 address, IntPtr userData);
 
         /// <summary>
         /// set the address of a system message callback function (64 bit version)
         /// </summary>
+        /// <param name="address">address pointer of callback function as 64 bit value, wide enough for a 64 bit process</param>
+        /// <param name="userData">This is called to test for added C# wrapper functionality</param>
+        /// <returns>if an error occurres, this error will be returned</returns>
+        /// <seealso cref="SetSystemMessageCB"/>
         ApiError SetSystemMessageCB64(Int64 address, IntPtr userData);
 
         /// <summary>
         /// set the address of a system message callback function
         /// </summary> 
-        /// <param name="address">address pointer of callback function</param>
+        /// <param name="address">address pointer of callback function as 32 bit value, only for 32 bit processes; in a 64 bit process use <see cref="SetSystemMessageCB64"/></param>
         /// <param name="userData">This is called to test for added C# wrapper functionality</param>
         /// <returns>if an error occurres, this error will be returned</returns>
         ApiError SetSystemMessageCB(int address, IntPtr userData);
@@ -538,12 +616,16 @@
         /// <summary>
         /// set the address of an eye status callback function (64 bit version)
         /// </summary>
+        /// <param name="address">address pointer of callback function as 64 bit value, wide enough for a 64 bit process</param>
+        /// <param name="userData">This is called to test for added C# wrapper functionality</param>
+        /// <returns>if an error occurres, this error will be returned</returns>
+        /// <seealso cref="SetEyeStatusCB"/>
         ApiError SetEyeStatusCB64(Int64 address, IntPtr userData);
 
         /// <summary>
         /// set the address of an eye status callback function
         /// </summary> 
-        /// <param name="address">address pointer of callback function</param>
+        /// <param name="address">address pointer of callback function as 32 bit value, only for 32 bit processes; in a 64 bit process use <see cref="SetEyeStatusCB64"/></param>
         /// <param name="userData">This is called to test for added C# wrapper functionality</param>
         /// <returns>if an error occurres, this error will be returned</returns>
         ApiError SetEyeStatusCB(int address, IntPtr userData);
